The nested TransExpV2 mapper only works when every writable property of the target type has a public property of the same name and the exact same type on the source. If one property is missing, or is an int on one side and an int? on the other, the static constructor throws. After that, every use of that type pair fails with TypeInitializationException. That makes the mapper useless for the common case of a view model that is not an exact mirror of the source.

Properties that cannot be matched should keep their default value instead of breaking the whole pair. Values that can be assigned directly, such as int to int?, should be carried over. Callers also need a way to find out which target properties were left unfilled.

TransExpV2<TIn, TOut> builds a lambda of the form p => new TOut { A = p.A, B = p.B } once, inside its static constructor, and caches the compiled delegate. GetFunc walks typeof(TOut).GetProperties(). For each property with CanWrite, it calls typeof(TIn).GetProperty(propertyInfo.Name) and passes the result straight into Expression.Property, then into Expression.Bind. The comments in the loop and above MemberInit already spell out the weakness. A missing source property makes Expression.Property throw, and a bound property whose type differs makes Expression.Bind throw. Both happen inside the static constructor, so the failure becomes permanent for that TIn/TOut pair.

The cause is that the loop treats every writable TOut property as mandatory and accepts only exact type equality. A mapper that copies same-named properties is most useful when the shapes overlap only partly. A DTO carries extra computed fields, a view model has a nullable version of a value property, or the source exposes a property only for writing. Today each of those cases poisons the type pair instead of just leaving one field empty.

My approach is to move the lookup of the source property into a small private helper inside TransExpV2. It returns either a usable property or null. A source property counts as usable when four things hold: it is a public instance property (found with BindingFlags.Instance | BindingFlags.Public), it has no index parameters, it has a public getter, and the target property's type IsAssignableFrom its type. When the types differ but are assignable, I wrap the property access in Expression.Convert. This covers int to int?, since IsAssignableFrom treats Nullable<T> as assignable from T, and it also covers a derived class into a base-typed property. Boxing a value into an object property works the same way. Conversions that are not assignments, such as int to long or string to int, are skipped rather than guessed at. A widening conversion would be a reasonable extension later, but IsAssignableFrom is the honest notion of "compatible" here.

I considered a simpler route: just check for null and skip. That would fix the missing-property case but leave int/int? pairs failing in Expression.Bind. It would also keep the static-property trap, where GetProperty's default flags can return a static property on TIn that Expression.Property rejects when given an instance. Filtering by BindingFlags.Instance | BindingFlags.Public in one place deals with all of these together. I also skip indexed properties on the TOut side, because Expression.Bind cannot bind an indexer. Those are not recorded as unmapped, since they have no name-based counterpart by nature.

Silently dropping fields would hide typos in property names, so each skipped TOut property name is collected into a list during GetFunc. The static constructor now creates that list, passes it into GetFunc, and stores it as a string array beside the cached delegate. A public static UnmappedProperties getter returns a clone of that array, so callers cannot mutate the cached copy. The list is built once, in the same place and at the same time as the delegate, so it adds nothing to the cost of Trans. GetFunc is private, so adding a parameter to it breaks no caller. The nested class and Trans keep their names and signature.

Some things still fail as before, and I leave them alone. Trans on a null tIn still throws, because the compiled lambda dereferences p. An AmbiguousMatchException from GetProperty, for example when a property is redeclared with new, still escapes as before. TOut still needs a public parameterless constructor. The comments in the loop and above MemberInit currently claim that every property needs a counterpart and that types "must match". Both become false, so I rewrite them, and I extend the header comment to mention that unmatched properties are skipped.

Take TIn with int Id and string Name, and TOut with int? Id, string Name and DateTime Created. Under the present lines, the lookup for Created returns null, Expression.Property throws, and every Trans call for that pair throws TypeInitializationException. Id alone would also fail, in Bind, with an int expression against an int? property. Under the new lines, Id becomes Convert(p.Id, int?), Name is copied directly, and Created stays at default(DateTime). UnmappedProperties then returns an array holding just "Created".

For a pair that already worked, every writable TOut property has a same-typed public instance counterpart. The helper returns the same PropertyInfo that GetProperty found before, no Convert is inserted because the types are equal, and the built expression is identical to today's. UnmappedProperties is empty in that case.

Tests should pin down several things. An exact-match pair copies all values and reports nothing unmapped. A missing source property leaves the default value and is reported by name. An int source feeding an int? target copies the value. A long target fed from an int source is skipped and reported, not converted. A write-only or static source property is skipped. A TOut indexer neither breaks initialization nor shows up in the unmapped list.

@@ -1,6 +1,7 @@
 /*
  * Reflection helpers. One loads an assembly by name and returns every type in it. The nested
- * TransExpV2 builds a compiled delegate that copies same-named properties into a new TOut. The
+ * TransExpV2 builds a compiled delegate that copies same-named properties into a new TOut, leaving
+ * any TOut property without a compatible TIn counterpart at its default value. The
  * static constructor builds that delegate once, on first use of each TIn/TOut pair, and after that
  * Trans costs only a delegate call.
  */
@@ -40,12 +41,26 @@
         {
             private static readonly System.Func<TIn, TOut> cache;
 
+            private static readonly string[] unmapped;
+
             static TransExpV2()
             {
-                TypeHelper.TransExpV2<TIn, TOut>.cache = TypeHelper.TransExpV2<TIn, TOut>.GetFunc();
+                System.Collections.Generic.List<string> skipped = new System.Collections.Generic.List<string>();
+                TypeHelper.TransExpV2<TIn, TOut>.cache = TypeHelper.TransExpV2<TIn, TOut>.GetFunc(skipped);
+                TypeHelper.TransExpV2<TIn, TOut>.unmapped = skipped.ToArray();
             }
 
-            private static System.Func<TIn, TOut> GetFunc()
+            // Names of the writable, non-indexed TOut properties that Trans leaves at their default
+            // value because TIn has no readable public property of the same name and a compatible type.
+            public static string[] UnmappedProperties
+            {
+                get
+                {
+                    return (string[])TypeHelper.TransExpV2<TIn, TOut>.unmapped.Clone();
+                }
+            }
+
+            private static System.Func<TIn, TOut> GetFunc(System.Collections.Generic.List<string> skipped)
             {
                 System.Linq.Expressions.ParameterExpression parameterExpression = System.Linq.Expressions.Expression.Parameter(typeof(TIn), "p");
                 System.Collections.Generic.List<System.Linq.Expressions.MemberBinding> list = new System.Collections.Generic.List<System.Linq.Expressions.MemberBinding>();
@@ -53,23 +68,53 @@
                 for (int i = 0; i < properties.Length; i++)
                 {
                     System.Reflection.PropertyInfo propertyInfo = properties[i];
-                    // Only writable TOut properties are bound. Each one needs a public property of
-                    // the same name on TIn, because a null from GetProperty makes
-                    // Expression.Property throw. Inside the static constructor that error surfaces
-                    // as TypeInitializationException on every use of this pair.
-                    if (propertyInfo.CanWrite)
+                    // Only writable, non-indexed TOut properties are considered. One whose
+                    // counterpart on TIn is missing or unusable is left at its default and its name
+                    // recorded, so an unmatched pair no longer fails in the static constructor.
+                    if (propertyInfo.CanWrite && propertyInfo.GetIndexParameters().Length == 0)
                     {
-                        System.Linq.Expressions.MemberExpression member = System.Linq.Expressions.Expression.Property(parameterExpression, typeof(TIn).GetProperty(propertyInfo.Name));
+                        System.Reflection.PropertyInfo source = TypeHelper.TransExpV2<TIn, TOut>.GetSourceProperty(propertyInfo);
+                        if (source == null)
+                        {
+                            skipped.Add(propertyInfo.Name);
+                            continue;
+                        }
+                        System.Linq.Expressions.Expression member = System.Linq.Expressions.Expression.Property(parameterExpression, source);
+                        if (source.PropertyType != propertyInfo.PropertyType)
+                        {
+                            member = System.Linq.Expressions.Expression.Convert(member, propertyInfo.PropertyType);
+                        }
                         list.Add(System.Linq.Expressions.Expression.Bind(propertyInfo, member));
                     }
                 }
                 // The built lambda is p => new TOut { A = p.A, B = p.B }, so TOut needs a public
-                // parameterless constructor and each bound property type must match.
+                // parameterless constructor; a bound source value whose type differs but is
+                // assignable (for example int to int?) is wrapped in a conversion.
                 System.Linq.Expressions.MemberInitExpression body = System.Linq.Expressions.Expression.MemberInit(System.Linq.Expressions.Expression.New(typeof(TOut)), list.ToArray());
                 return System.Linq.Expressions.Expression.Lambda<System.Func<TIn, TOut>>(body, new System.Linq.Expressions.ParameterExpression[]
             {
                 parameterExpression
             }).Compile();
+            }
+
+            // Returns the public instance property of TIn that can feed target, or null when there
+            // is none: missing, write-only, indexed, or of a type target cannot be assigned from.
+            private static System.Reflection.PropertyInfo GetSourceProperty(System.Reflection.PropertyInfo target)
+            {
+                System.Reflection.PropertyInfo source = typeof(TIn).GetProperty(target.Name, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public);
+                if (source == null || source.GetIndexParameters().Length > 0)
+                {
+                    return null;
+                }
+                if (source.GetGetMethod() == null)
+                {
+                    return null;
+                }
+                if (!target.PropertyType.IsAssignableFrom(source.PropertyType))
+                {
+                    return null;
+                }
+                return source;
             }
 
             public static TOut Trans(TIn tIn)
